The code that takes project paths apart is harder to follow than the small job it does. Turning a path into a filter key strips the same trailing backslashes twice, repeats its index arithmetic and hides where the parent folders stop inside a loop condition. The check for whether a folder lies under one of several parents relies on a flag and a separately tracked position. Please make both routines read plainly, so the boundary rules are visible at a glance. Results, error texts and the order of checks must stay exactly as they are.

Two routines here walk a backslash-separated path: FileKeyFilterFromPath splits it into components, and IsFolderUnderAnyParentFolder steps backward through its prefixes. As far as I can tell from the code, both give the right answers. What bothers me is that their boundary rules, which are the only subtle thing about them, are spread over mutable variables and conditions that have to be simulated mentally. Path code tends to go wrong by one position, so I want those boundaries stated once and in the open.

The prefix walk is the worst case. It keeps a start position i, a boolean found and a local next, and next > 0 is evaluated twice per pass: once to set the flag, once to guard the body. The flag starts as true before anything has been found, which is misleading. Really there is one piece of state, the position of the current backslash. A for loop expresses that directly: start at the last backslash, continue while the position is above 0, and move to the previous backslash by searching from next - 1.

Take "a\b\c\" with a set holding only "a\". Today the first search starts at 5 and finds 5, so "a\b\c\" is tested; the search from 4 finds 3, giving "a\b\"; the search from 2 finds 1, giving "a\", and the method returns true. With the for loop, next takes the values 5, 3 and 1, the same three prefixes are tested in the same order, and the result is true. If the set is empty, the following search starts at 0, finds nothing, yields -1 and ends the loop, so the answer is false both ways.

The edges need care because the starting call changes from a search with an explicit position to one without. For a non-empty string, starting at Length - 1 and starting at the end are the same thing. For an empty string both forms return -1, so the loop never runs. The step can never pass a negative start, since the body only executes when next is at least 1. A backslash at position 0 still stops the walk, so "\" is still never tested as a parent, and "a\b" still tests only "a\" and not itself.

In the filter parser, the split trims trailing backslashes although nothing is left to trim by then. A folder path has just been trimmed, and a file path ending in a backslash has already been rejected with an error. The second TrimEnd suggests a case that cannot occur, so I drop it and split the path as it stands. The rejection itself sits in an if nested alone inside an else, which folds naturally into else if with the same message and the same null return.

The parser also spells out pathComps[pathComps.Length - 1] twice, for the name and for the type, and then encodes the same fact a third way as a subtraction of 0 or 1 inside a while condition. I give the last component a name, and compute the end of the parent range before the loop. The counter then belongs to a for loop instead of living on until the return. Reading the last component for folders too is safe, because Split always returns at least one element.

For a file path "projects\<guid>\screens\b.xml" with a valid guid, there are four components and the project index is 1. The present loop runs from 2 while below 3 and adds a single parent of type "screens", with name "b" and type "xml". The new bound is also 3, so the outcome is identical. The folder path "projects\<guid>\screens\" trims to three components, the bound is 3, and again "screens" is the only parent added.

I considered building the prefixes by splitting the folder and joining the pieces again, but that allocates more and makes the leading backslash case harder to preserve. Tests should pin the two examples above, a file path with a trailing backslash returning the existing error, and the prefix check for "", "a\b" and "\a\", the last of which must match "\a\" but not "\".

@@ -80,16 +80,13 @@
                 // to be the file name.
                 path = path.TrimEnd('\\');
             }
-            else
-            {
-                if (path.EndsWith("\\"))
-                {
-                    error = "Path of a file cannot ends with backslash.";
-                    return null;
-                }
-            }
-
-            var pathComps = path.TrimEnd('\\').Split('\\');
+            else if (path.EndsWith("\\"))
+            {
+                error = "Path of a file cannot ends with backslash.";
+                return null;
+            }
+
+            var pathComps = path.Split('\\');
 
             int index;
             // A guid after "projects", compared case-insensitively, places the project at
@@ -110,8 +107,9 @@
 
             // For a last component "b.xml", name is "b" and type is "xml". For "b" alone, type is
             // an empty string.
-            var name = folder ? null : RALROVOPath.GetFileNameWithoutExtension(pathComps[pathComps.Length - 1]);
-            var type = folder ? null : RALROVOPath.GetExtension(pathComps[pathComps.Length - 1]).TrimStart('.');
+            var lastComp = pathComps[pathComps.Length - 1];
+            var name = folder ? null : RALROVOPath.GetFileNameWithoutExtension(lastComp);
+            var type = folder ? null : RALROVOPath.GetExtension(lastComp).TrimStart('.');
 
             // The check fails only when both parts are blank, so ".xml" or "b" still pass.
             if (!folder && string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(type))
@@ -122,14 +120,13 @@
 
             var res = new FileKey(type, name).AddParent("project", pathComps[index]);
 
-            var i = index + 1;
             // Middle components become parents with the component as type and a null name,
             // matching FileKeyToPath, which writes only types. For a file, the last component is
             // left out because it is the file name.
-            while (i < pathComps.Length - (folder ? 0 : 1))
+            var parentsEnd = folder ? pathComps.Length : pathComps.Length - 1;
+            for (var i = index + 1; i < parentsEnd; i++)
             {
                 res.AddParent(pathComps[i], null);
-                i++;
             }
 
             return res;
@@ -142,25 +139,13 @@
             // Walks backward and tests each prefix that ends just after a backslash. For example,
             // "a\b\c\" tests "a\b\c\", then "a\b\", then "a\". A path without a trailing
             // backslash, such as "a\b", never tests itself.
-            var i = folder.Length - 1;
-            var found = true;
-
-            while (found)
-            {
-                var next = folder.LastIndexOf('\\', i);
-
-                // A backslash at position 0 ends the loop, so "\" alone is never tested as a
-                // parent.
-                found = next > 0;
-
-                if (next > 0)
+            // A backslash at position 0 ends the loop, so "\" alone is never tested as a parent.
+            for (var next = folder.LastIndexOf('\\'); next > 0; next = folder.LastIndexOf('\\', next - 1))
+            {
+                var parent = folder.Substring(0, next + 1);
+                if (parentFolders.Contains(parent))
                 {
-                    i = next - 1;
-                    var parent = folder.Substring(0, next + 1);
-                    if (parentFolders.Contains(parent))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
